Highlighting does nothing when the BricsCAD editor is used. Calls to `HighLight` for one object or several, and to `HighLightNone`, return without any visible effect, so users cannot see which objects a function is pointing at. `HighLight` should switch the highlight of the given objects on or off in the drawing, and `HighLightNone` should remove every highlight set that way. Neither may modify the drawing's data or the user's selection.

Both `HighLight` overloads and `HighLightNone` have empty bodies. They accept handles and a `highLight` flag that defaults to true, but they ignore both. A caller therefore gets no exception and no return value that would reveal the missing effect. The signatures already fix the expected behaviour: true switches the highlight on, false switches it off, and `HighLightNone` clears it everywhere. Only the link to the entities is missing.

`Entity.Highlight` and `Entity.Unhighlight` in the Teigha API fit this directly, because they change only how an entity is displayed and an entity opened for read is enough. I prefer them to the editor's implied selection, which would also mark the objects but would replace whatever the user has selected. Drawing coloured marker entities would be worse still, since that writes to the database and needs a cleanup step afterwards. The handles go through `BricsCadBlockTableTools.TryGetObjectIdsFromHandles`, so the single-handle overload can simply pass a one-element array to the other overload.

`HighLightNone` receives no handles, so the editor has to remember what it highlighted. A set of `ObjectId` values in a field is sufficient: switching on adds the ids, and switching off removes them. Scanning all of model space instead would cost time in large drawings and would also touch highlights that this class never set. The set belongs to one editor instance, which suits `DocumentViewModel`, because it keeps its `BricsCadEditor` in `_editor` and reuses it. A second editor on the same document does not know about the first one's highlights, and I accept that limit.

Take two lines with the handles 2A and 2B. At present `HighLight` with both handles leaves them looking as before, and `HighLightNone` has nothing to undo. With the new behaviour both lines are highlighted and both ids are remembered. `HighLight` for 2A with false then restores 2A and leaves only 2B in the set, and `HighLightNone` restores 2B and empties the set. If 2B is erased in between, opening it normally would throw, so null and erased ids are skipped, while the id still leaves the set.

An empty handle list opens a short transaction that does nothing. A handle that matches no object is probably dropped by `TryGetObjectIdsFromHandles`, judging by its name, but that still has to be checked. A null handle, which the empty bodies tolerate today, now fails at `ToString`, so callers that might pass one are worth a look. Tests should pin down that `HighLightNone` after erasing a highlighted entity does not throw, that switching off an object that was never highlighted is harmless, and that the implied selection is the same before and after. Whether the highlight really appears on screen probably needs a manual check in BricsCAD.

@@ -54,6 +54,10 @@
     /// </summary>
     private bool _insertToCurrentLayer;
     /// <summary>
+    /// Objects highlighted through HighLight and not switched off yet; HighLightNone resets them.
+    /// </summary>
+    private readonly HashSet<ObjectId> _highlightedIds = new HashSet<ObjectId>();
+    /// <summary>
     /// Name of the running object snap mode system variable, read and restored around a directional
     /// insert.
     /// </summary>
@@ -254,14 +258,52 @@
 
     public void HighLight(IEnumerable<CadHandle> handles, bool highLight = true)
     {
+      var objectIds = BricsCadBlockTableTools.TryGetObjectIdsFromHandles(handles.Select(h => h.ToString()), _document).ToArray();
+      ApplyHighlight(objectIds, highLight);
     }
 
     public void HighLight(CadHandle handle, bool highLight = true)
     {
+      HighLight(new[] { handle }, highLight);
     }
 
     public void HighLightNone()
     {
+      ApplyHighlight(_highlightedIds.ToArray(), false);
+    }
+
+    /// <summary>
+    /// Switches the display highlight of the given objects and remembers which ones are on. The
+    /// entities are only opened for read, so the drawing itself is not modified.
+    /// </summary>
+    private void ApplyHighlight(ObjectId[] objectIds, bool highLight)
+    {
+      using (Transaction t = _document.Database.TransactionManager.StartTransaction())
+      {
+        // Objects may have been erased since they were highlighted; opening those would throw.
+        foreach (ObjectId id in objectIds.Where(o => !o.IsNull && !o.IsErased))
+        {
+          Entity entity = t.GetObject(id, OpenMode.ForRead) as Entity;
+          if (highLight)
+          {
+            entity?.Highlight();
+          }
+          else
+          {
+            entity?.Unhighlight();
+          }
+        }
+        t.Commit();
+      }
+
+      if (highLight)
+      {
+        _highlightedIds.UnionWith(objectIds);
+      }
+      else
+      {
+        _highlightedIds.ExceptWith(objectIds);
+      }
     }
 
     public void Redraw()
